HazardousGoods takes any number at all for its flashpoints and its usual package weight. NaN or an infinity is stored without complaint, and so is a negative weight, so bad input only shows up much later, far from where it came in. Assigning such a value should fail straight away with an error that says which property was wrong, what the value was and which goods entry it was meant for. A refused assignment must leave the entry as it was. Negative flashpoints, a zero weight and a minimum above the maximum must still be accepted.

The three numeric measurements on a goods entry, FlashpointMin, FlashpointMax and UsualPackageWeight, go straight from the caller into OnPropertyChanging and, if that agrees, into the field. Nothing in the setters looks at the number itself. The comment over UsualPackageWeight even says so: no range check happens, and zero or negative weights are accepted.

That is too generous for this kind of data. A NaN flashpoint is neither above nor below any limit, so a later comparison against it quietly answers false instead of failing. An infinite one can pass for a real bound. A package cannot weigh less than nothing. In each case the mistake is made at the assignment, but the symptom turns up somewhere else, probably in a printed document, a total or a save, where it is hard to tell which entry was at fault.

The setter is the one place that has both the bad value and the entry in hand, so I want the failure there. ArgumentOutOfRangeException is the natural type. I use its two-argument form, a parameter name and a message, and put the value into the message text myself. The parameter name is "value", which is what a setter's argument is called, and the message starts with the property name because "value" alone tells the reader nothing.

The check has to come before OnPropertyChanging, not inside the branch that follows it. I do not know everything that call does; it may well mark the record as changed or tell someone that a change is on its way. Throwing after it could leave an entry that looks modified but holds its old number. Throwing before it means the field, the validation and the notification are all untouched. The price is that an unusable value now throws even where OnPropertyChanging would have declined it, and I think that is right, since the value is wrong either way.

The other route the code suggests is OnValidateProperty, which already runs in every setter. By then the field has been written, so it can at best report a bad number that is already stored. It also receives only a property name, and whatever rules sit behind it are configured elsewhere. I leave it to business rules and keep this check to numbers that can never be right.

Take FlashpointMin assigned double.NaN on an entry whose UniqueGuid is "A1" and whose TradeName is "Thinner". Today, if OnPropertyChanging returns true, flashpointMin becomes NaN and validation runs on it. With the check in place the setter throws, the field keeps its earlier value, and the message begins "FlashpointMin must be a finite number, but was NaN for goods entry A1 (Thinner)." The runtime adds its own mention of the parameter name after that.

Take UsualPackageWeight assigned -2.5 on the same entry. At present -2.5 can be stored. Afterwards the message begins "UsualPackageWeight must not be negative, but was -2.5 for goods entry A1 (Thinner)." Assigning 0 or 25 goes on to OnPropertyChanging exactly as it does now. The weight is tested for being finite first, so negative infinity is reported as not finite and not as negative, which is the more useful of the two complaints.

Flashpoints get only the finite test. Plenty of flammable liquids have a flashpoint below zero, so FlashpointMin of -20 must keep working. I also leave a minimum above the maximum alone. The two are assigned one after the other, so moving a range from 10 to 20 up to 30 to 40 passes through 30 to 20 if the minimum goes first. A setter that refused that would make valid updates depend on the order of assignment, and any loader that fills the properties one by one could trip over it.

The message carries the entry's identity because entries are handled in groups: HazardousUNCodes keeps them in an ObservableCollection and WebSiteJob offers a List of them. In a run over many entries, "must not be negative" without more is of little help. UniqueGuid is always worth printing, and TradeName is added only when it has text, so there are no empty brackets. One limit remains: code that sets the weight before it sets UniqueGuid gets whichever identifier the entry holds at that moment.

I format the number with the invariant culture, which needs System.Globalization. Otherwise -2.5 would read "-2,5" on some machines, and the same fault would look different from one log to the next. The wording is built in one private method so that the three properties report in the same form, and the two checks are private as well, so nothing is added to what other code can call.

Stored data deserves a look before this goes out. If a loader or deserializer assigns through these setters, and that is probably so, a row that already holds a negative weight will now fail to load where it used to pass. I accept that, because the task is to stop such values at the door, but existing rows still have to be checked for them. The comments need attention too: the one that calls weights unchecked becomes false, and the description of the shared setter sequence has to say that these three setters test the value first.

Tests should assign NaN and both infinities to each of the three properties, and a negative number to the weight, and expect ArgumentOutOfRangeException with the property name, the value and UniqueGuid in the message. They should also read the property afterwards to see the old value and confirm that no change notification arrived. On the accepting side they should pin a flashpoint of -20, a weight of 0, and a minimum above the maximum. One case should run under a culture with a decimal comma, and one with an empty TradeName, to fix the text of the message.

@@ -6,8 +6,11 @@
  * CustomerName getters swap the stored value for fixed text when the record's CompanyId equals
  * Application.CompanyId, so what a caller reads can differ from what was set. Clone returns a
  * memberwise copy, and HazardousGoodsCollection groups entries with no members of its own.
+ * The flashpoint and package weight setters check the number before that sequence starts and
+ * throw ArgumentOutOfRangeException when it can never be right, leaving the entry unchanged.
  */
 using System;
+using System.Globalization;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -69,7 +72,8 @@
             }
             set
             {
-                // Sequence shared by every setter: when OnPropertyChanging returns false the field
+                // The flashpoint and package weight setters first throw on an unusable number. From
+                // there the sequence is shared by every setter: when OnPropertyChanging returns false the field
                 // keeps its old value and nothing else runs; when it returns true the field is
                 // written first, so anything OnValidateProperty reads through the property already
                 // sees the new value, and OnPropertyChanged comes last.
@@ -353,9 +357,55 @@
         }
 
         /// <summary>
+        /// Refuses NaN and the infinities. Setters call this before OnPropertyChanging, so a
+        /// refused value changes nothing on the entry and raises no notification.
+        /// </summary>
+        private void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw UnusableValue(propertyName, "must be a finite number", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative numbers as well as everything RequireFinite refuses. Zero stays
+        /// allowed, since it is the value a new entry starts with.
+        /// </summary>
+        private void RequireFiniteNotNegative(string propertyName, double value)
+        {
+            RequireFinite(propertyName, value);
+            if (value < 0)
+            {
+                throw UnusableValue(propertyName, "must not be negative", value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused number. It names the entry as well as the property,
+        /// because entries are usually filled many at a time.
+        /// </summary>
+        private ArgumentOutOfRangeException UnusableValue(string propertyName, string rule, double value)
+        {
+            string entry = "goods entry " + uniqueGuid;
+            if (!string.IsNullOrEmpty(tradeName))
+            {
+                entry += " (" + tradeName + ")";
+            }
+            // Invariant culture keeps the text the same on every machine.
+            return new ArgumentOutOfRangeException("value",
+                propertyName + " " + rule + ", but was "
+                + value.ToString(CultureInfo.InvariantCulture) + " for " + entry + ".");
+        }
+
+        /// <summary>
         /// FlashpointMin and FlashpointMax are not checked against each other here, so Min may
-        /// exceed Max unless a business rule enforces it.
-        /// </summary>
+        /// exceed Max unless a business rule enforces it. They are assigned one at a time, so a
+        /// range that is being moved can be inverted for a moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; FlashpointMax refuses the same values.
+        /// </exception>
         public double FlashpointMin
         {
             get
@@ -364,6 +414,7 @@
             }
             set
             {
+                RequireFinite("FlashpointMin", value);
                 if (OnPropertyChanging(flashpointMin, value))
                 {
                     flashpointMin = value;
@@ -381,6 +432,7 @@
             }
             set
             {
+                RequireFinite("FlashpointMax", value);
                 if (OnPropertyChanging(flashpointMax, value))
                 {
                     flashpointMax = value;
@@ -391,9 +443,12 @@
         }
 
         /// <summary>
-        /// Weight, package type and unit of measure are plain stored values; no unit conversion or
-        /// range check happens here, so zero or negative weights are accepted.
-        /// </summary>
+        /// Weight, package type and unit of measure are stored as given, with no unit conversion.
+        /// Only the weight is checked: it must be a finite number, zero or above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, an infinity or negative.
+        /// </exception>
         public double UsualPackageWeight
         {
             get
@@ -402,6 +457,7 @@
             }
             set
             {
+                RequireFiniteNotNegative("UsualPackageWeight", value);
                 if (OnPropertyChanging(usualPackageWeight, value))
                 {
                     usualPackageWeight = value;
